When a foothold on a jigsaw map is still locked, the game can only learn that it is locked. The unlock check answers yes or no, so no screen can tell the player which pieces are still needed to connect that foothold to the first piece of the map. Make it possible to ask, for any foothold on a map, for the smallest set of pieces still to be collected, both by index and by jigsaw id. The answer must distinguish "nothing missing" from "cannot be connected". The existing unlock check must keep giving its present results.

CheckFootholdUnlock collects the indices of the owned pieces on a map, walks the condition links from the target through those pieces, and passes if the walk has touched index 1. The result is a bool plus a log line. Everything the walk learns about where it stopped is thrown away, so a locked foothold looks the same whether the player is one piece short or ten.

The cause lies in the walk itself. GoCheckPath does nothing for an index that is not owned, and it follows a link only when the linked index is owned. It never looks past a gap, so it cannot say what lies on the far side. Reporting the unowned links next to the visited area would give only the first gap on each branch, with no guarantee that filling it leads to index 1.

What I need is a second search over the same links that is allowed to step through unowned pieces but pays for each one. The cheapest way from the target to index 1 then names the pieces to collect. The price is one per unowned index, including the target itself, and nothing for an owned one.

A plain breadth-first search would be shorter, but it minimises steps rather than missing pieces. Take a target 6 with links 6→[5,4], 5→[1], 4→[3], 3→[2], 2→[1], and owned indices 1, 2, 3, 4 and 6. The existing check walks 6, 4, 3, 2, 1 and returns true. Breadth-first by steps would go through 5 and claim it is missing, which contradicts the check.

So the new search keeps a double-ended queue: an owned link goes to the front and an unowned one to the back. Indices then come out in order of how many missing pieces their route needs. For the example, 4, 3, 2 and 1 are all handled before 5, and the result is an empty list, in agreement with the unlock check.

The price depends only on the index being entered, not on the link used to enter it. The first time an index is reached is therefore already the cheapest, and one dictionary recording where each index was reached from is enough. It also serves as the visited set, so cyclic condition data ends without further bookkeeping, and no table of running totals is needed.

For a foothold that really is locked, take owned indices 1 and 5 with links 5→[4,3], 4→[2], 3→[1] and 2→[1]. Today CheckFootholdUnlock(5, mapId) visits only 5, logs "no unlock" and returns false. That stays so, but GetMissingUnlockIndexes(5, mapId) returns a list holding just 3, because the branch through 4 would cost both 4 and 2.

The route is read back from index 1 towards the target, so the missing pieces come out in that order. With only index 1 owned and links 5→[2] and 2→[1], asking about 5 gives 2 and then 5. The target is included when it is not owned, which matches the check: an unowned target fails there too. The first element is then the gap nearest the start piece, a natural one for a screen to highlight.

An empty list has to mean that nothing is missing, so the impossible case needs another value. I use null, which GetJigsawCondition already returns for a map without loaded conditions. The new query passes that null on, and also returns null when the links never lead to index 1. A caller has to test for null before counting, and the summary says so. An out parameter with a bool would work as well, but it would be a second convention beside the existing one.

Incomplete condition data is treated differently by the two searches. The present walk uses the dictionary indexer, so an owned index without an entry throws KeyNotFoundException. I leave that alone, since the check must not change its behaviour. The new search steps onto pieces the player does not own, where gaps in the data are more likely to show, so there an index without an entry is simply a dead end. Index 1 ends the search before its own links are read, so it needs no entry in the new query.

Both searches need the owned indices, and today those live in the _haslists field, which is only right during a CheckFootholdUnlock call. Having a second query borrow that field would tie its answer to whichever call ran last. I move the collection into a helper that returns a fresh HashSet, give GoCheckPath its owned and visited sets as arguments, and drop both scratch fields along with their setup in the constructor and in Clear. The sort goes too, because only membership is ever asked.

The cost is two small sets allocated per check where two lists used to be reused. JigsawMap asks the check about individual pieces, probably in a loop while it draws a map, so this is not entirely free. Lookups in a set are cheaper than scanning a list, though, and the sets are no bigger than the number of pieces on one map. I accept that in return for queries that share no state.

Condition links speak in indices, while other parts of the program, JigsawMap among them, turn an index into a jigsaw id through GetJigsawIdByMapId. I offer the same answer as ids through that method, in the same order and with the same null. A linked index with no configured piece comes through as 0, which I document rather than hide, because silently dropping it would make the route look cheaper than it is. The literal 1 also gets a name, since both searches now have to agree on the start index.

Tests should pin down the two examples above, plus an unowned target, a cycle that never reaches index 1, a link to an index without an entry, and a map whose conditions were never loaded. The most valuable one is a consistency test: on complete condition data, the missing list is empty exactly when CheckFootholdUnlock returns true. A last case should check that the unlock check still throws for an owned index without an entry, so that the move away from the scratch fields is shown to change nothing there.

@@ -4,8 +4,9 @@
  * keep the flat and per-map collections in step, and each dispatches JIGSAW_ADD or JIGSAW_REMOVE
  * through the user event so listeners can refresh. Lookup helpers read the static map settings to
  * move between jigsaw ids, map ids, name ids and islands. CheckFootholdUnlock walks the condition
- * graph from a target piece through owned pieces, so AddJigsawCondition must already have run for
- * that map.
+ * graph from a target piece through owned pieces, and GetMissingUnlockIndexes searches the same
+ * graph for the fewest unowned pieces between a target and the start piece. Both need
+ * AddJigsawCondition to have run for that map.
  */
 using System.Collections.Generic;
 
@@ -39,22 +40,15 @@
         private Dictionary<int, int> _footholdResourceData;
 
         /// <summary>
-        /// Scratch list: the indices of owned pieces on the map under check, rebuilt on each
-        /// CheckFootholdUnlock call.
-        /// </summary>
-        private List<int> _haslists;
-        /// <summary>
-        /// Scratch list: the indices GoCheckPath has visited during one CheckFootholdUnlock call.
-        /// </summary>
-        private List<int> alreadyCheck = new List<int> { };
+        /// The jigsaw index that a foothold must be linked to, on every map, to count as unlocked.
+        /// </summary>
+        private const int UnlockStartIndex = 1;
 
         public JigsawData()
         {
             _jigsawLists = new Dictionary<int, List<JigSawItemDB>>();
             _allJigsaw = new List<JigSawItemDB>();
             _jigsawCondition = new Dictionary<int, Dictionary<int, List<int>>>();
-            _haslists = new List<int>();
-
             _footholdResourceData = new Dictionary<int, int>();
         }
 
@@ -69,7 +63,6 @@
             _jigsawLists.Clear();
             _allJigsaw.Clear();
             _jigsawCondition.Clear();
-            _haslists.Clear();
             _footholdResourceData.Clear();
         }
 
@@ -333,7 +326,7 @@
         public Dictionary<int, List<int>> GetJigsawCondition(int MapId)
         {
             // Logs and returns null for a map with no loaded conditions, so callers that index the
-            // result need the map loaded first.
+            // result need the map loaded first. GetMissingUnlockIndexes passes that null on.
             if (_jigsawCondition.ContainsKey(MapId))
             {
                 return _jigsawCondition[MapId];
@@ -392,23 +385,15 @@
         #region 檢查目標拼圖是否可見
         public bool CheckFootholdUnlock(int targte, int mapId)
         {
-            // Both scratch lists are reset here, so one check's visits do not carry into the next.
-            alreadyCheck.Clear();
-            _haslists.Clear();
-
-            List<JigSawItemDB> tempList = GetJigsawLists(mapId);
-
-            foreach (JigSawItemDB jg in tempList)
-            {
-                _haslists.Add(jg.JigsawIndex);
-            }
-
-            _haslists.Sort();
+            // Both sets belong to this call alone, so one check's visits do not carry into the next.
+            HashSet<int> owned = GetOwnedIndexes(mapId);
+            HashSet<int> visited = new HashSet<int>();
+
             // The target passes only if the walk from it reaches index 1. With owned indices
             // {1,2,5} and conditions 5→[2] and 2→[1], the walk visits 5, 2 and 1, so the result is
             // true. An unowned target visits nothing and returns false.
-            GoCheckPath(targte, mapId);
-            if (alreadyCheck.Contains(1))
+            GoCheckPath(targte, mapId, owned, visited);
+            if (visited.Contains(UnlockStartIndex))
             {
                 DebugEx.Log("pass");
                 return true;
@@ -420,21 +405,159 @@
             }
         }
 
-        private void GoCheckPath(int target, int mapId)
+        /// <summary>
+        /// Finds the fewest pieces the player still has to collect before the target is linked to
+        /// the start piece. The target itself is included when it is not owned.
+        /// </summary>
+        /// <returns>
+        /// The missing jigsaw indices, ordered from the start piece towards the target. Empty when
+        /// nothing is missing. Null when the map has no loaded conditions or when its links never
+        /// lead from the target to the start piece.
+        /// </returns>
+        /// <param name="target">Jigsaw index of the foothold, as for CheckFootholdUnlock.</param>
+        /// <param name="mapId">Map the foothold is on.</param>
+        public List<int> GetMissingUnlockIndexes(int target, int mapId)
+        {
+            Dictionary<int, List<int>> conditions = GetJigsawCondition(mapId);
+            if (conditions == null)
+            {
+                return null;
+            }
+
+            HashSet<int> owned = GetOwnedIndexes(mapId);
+            Dictionary<int, int> cameFrom = FindCheapestRoute(target, conditions, owned);
+            if (cameFrom.ContainsKey(UnlockStartIndex) == false)
+            {
+                return null;
+            }
+
+            // Reads the route back from the start piece to the target and keeps only the gaps.
+            // With owned indices {1,5} and conditions 5→[4,3], 4→[2], 3→[1] and 2→[1], the route
+            // for 5 is 1, 3, 5 and the result is {3}.
+            List<int> missing = new List<int>();
+            int step = UnlockStartIndex;
+            while (step != target)
+            {
+                if (owned.Contains(step) == false)
+                {
+                    missing.Add(step);
+                }
+                step = cameFrom[step];
+            }
+
+            if (owned.Contains(target) == false)
+            {
+                missing.Add(target);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Same answer as GetMissingUnlockIndexes, in the same order, given as jigsaw ids.
+        /// </summary>
+        /// <returns>
+        /// The missing jigsaw ids, or null in the cases where GetMissingUnlockIndexes returns null.
+        /// An index with no configured piece on the map appears as 0, see GetJigsawIdByMapId.
+        /// </returns>
+        /// <param name="target">Jigsaw index of the foothold, as for CheckFootholdUnlock.</param>
+        /// <param name="mapId">Map the foothold is on.</param>
+        public List<int> GetMissingUnlockJigsawIds(int target, int mapId)
+        {
+            List<int> missing = GetMissingUnlockIndexes(target, mapId);
+            if (missing == null)
+            {
+                return null;
+            }
+
+            List<int> jigsawIds = new List<int>();
+            foreach (int index in missing)
+            {
+                jigsawIds.Add(GetJigsawIdByMapId(mapId, index));
+            }
+            return jigsawIds;
+        }
+
+        private HashSet<int> GetOwnedIndexes(int mapId)
+        {
+            HashSet<int> owned = new HashSet<int>();
+            foreach (JigSawItemDB jg in GetJigsawLists(mapId))
+            {
+                owned.Add(jg.JigsawIndex);
+            }
+            return owned;
+        }
+
+        /// <summary>
+        /// Searches from the target along the condition links, through owned and unowned pieces
+        /// alike, until the start piece is reached or no links are left.
+        /// </summary>
+        /// <returns>
+        /// For each index reached, the index it was reached from. The target maps to itself. The
+        /// start piece is a key only if a route to it exists.
+        /// </returns>
+        private Dictionary<int, int> FindCheapestRoute(int target, Dictionary<int, List<int>> conditions, HashSet<int> owned)
+        {
+            Dictionary<int, int> cameFrom = new Dictionary<int, int>();
+            LinkedList<int> open = new LinkedList<int>();
+
+            cameFrom.Add(target, target);
+            open.AddFirst(target);
+
+            while (open.Count > 0)
+            {
+                int index = open.First.Value;
+                open.RemoveFirst();
+                if (index == UnlockStartIndex)
+                {
+                    break;
+                }
+
+                // Unlike GoCheckPath, an index without a condition entry is only a dead end here.
+                List<int> links;
+                if (conditions.TryGetValue(index, out links) == false)
+                {
+                    continue;
+                }
+
+                foreach (int link in links)
+                {
+                    // Indices leave the queue in order of missing pieces, so the first arrival at
+                    // a link is already its cheapest one. Skipping later arrivals also ends cycles.
+                    if (cameFrom.ContainsKey(link))
+                    {
+                        continue;
+                    }
+                    cameFrom.Add(link, index);
+
+                    // An owned piece costs nothing and goes first; a missing one waits at the back.
+                    if (owned.Contains(link))
+                    {
+                        open.AddFirst(link);
+                    }
+                    else
+                    {
+                        open.AddLast(link);
+                    }
+                }
+            }
+            return cameFrom;
+        }
+
+        private void GoCheckPath(int target, int mapId, HashSet<int> owned, HashSet<int> visited)
         {
             // Depth-first walk over owned indices only. Each index is marked before its links are
             // followed, and marked ones are skipped, so cycles in the condition data end.
-            if (_haslists.Contains(target))
-            {
-                if (alreadyCheck.Contains(target) == false) alreadyCheck.Add(target);
+            if (owned.Contains(target))
+            {
+                visited.Add(target);
                 // Every owned index reached must have an entry in the map's conditions, or the
                 // indexer throws KeyNotFoundException.
                 List<int> condition = GetJigsawCondition(mapId)[target];
                 foreach (int con in condition)
                 {
-                    if (_haslists.Contains(con) && alreadyCheck.Contains(con) == false)
+                    if (owned.Contains(con) && visited.Contains(con) == false)
                     {
-                        GoCheckPath(con, mapId);
+                        GoCheckPath(con, mapId, owned, visited);
                     }
                 }
             }
